Tapping Fight before the guide is finished builds the guide battle from the level table. The row is picked with MaxLevel − 1 and never checked. If MaxLevel is 0, or higher than the number of rows, the lookup throws inside the white-fade callback. The guide scene then never loads and the player is left on a white screen.

Out-of-range values should fall back to the nearest real row, so the battle always starts.

The monster block is also hard to maintain: it copies one statement per stat. Its output must stay exactly the same.

When the white fade on the fight button finishes, `AlphaFinish` checks `DataManager.getCompletGuide ()`. If the guide is not finished, it calls `loadLevelIfm` and then `Application.LoadLevel ("GuideZhandou")`.

`loadLevelIfm` reads `EneryNum`, which defaults to 20. Only when that is above zero does it do the real work:
- it reads `MaxLevel`, which defaults to 1, and stores `maxlevel - 1` in `DataManager.LevelName`;
- it parses `Data/convertcsv` into `jd`;
- it indexes `jd [DataManager.LevelName]` to fill a fresh `JsonData` with the row's `map` as `background`, plus one `monsterN` entry per monster;
- it serialises the result into `DataManager.LevelData`.

The weak point is the row index, which is never checked. `maxlevel - 1` is used as-is against the parsed table.

Two cases break. A `MaxLevel` of 0, or anything negative, gives a negative row. A `MaxLevel` above the row count gives a row past the end. In both cases the first `jd [DataManager.LevelName]` lookup fails, probably as an index-out-of-range error from LitJson's list indexer.

That failure happens inside `loadLevelIfm`, and `loadLevelIfm` runs before `Application.LoadLevel` in `AlphaFinish`. So the load call is never reached. The fade has already covered the screen, and nothing moves the player on.

The guide test drives exactly this path. It clicks Title, Male and BtnYes, then clicks BtnFight and then waits, so the whole tutorial start depends on this method not throwing.

Take two examples.
- If `MaxLevel` is 1, the row today is 0, and `LevelName` ends up 0. That is correct.
- Now suppose the table had 30 rows and `MaxLevel` held 31. Today `LevelName` becomes 30 and `jd [30]` throws. `LevelData` keeps whatever it held before, and no scene loads.

With the new lines, the first case still gives row 0. The second case gives row 29, the last real row, and `LevelName` becomes 29. The guide battle then loads with the last level's map and monsters. A stored `MaxLevel` of 0 gives row 0 instead of row −1.

I considered refusing to build anything when the row is out of range. I rejected it because `AlphaFinish` loads the battle scene regardless. Without data, that scene would run on a stale or empty `LevelData`, which is worse than replaying a real level.

I also considered clamping `MaxLevel` when it is written. That code lives elsewhere, and it would not fix values already stored on devices. Clamping at the point of use covers both.

So I will compute the row in a small helper, `levelRow (maxlevel, rowCount)`. It takes `maxlevel - 1`, lowers it to `rowCount - 1` when it reaches or passes `rowCount`, then raises it to 0 when it is negative. The low bound comes last on purpose. That way an empty table gives row 0 rather than −1, although `jd [0]` would still fail on an empty table. I accept that, because the table ships with the game and an empty one is a build error, not player data. The row count is `jd.Count`; since the table is indexed by integers, it is probably a JSON array of rows.

Because the row now depends on the table's size, the table has to be parsed before `LevelName` is set. The two statements therefore swap order. Nothing reads `LevelName` between them, so the order change is invisible. The zero-based comment stays and gains a sentence about the fallback.

The monster block is the other half. Each monster gets an empty `JsonData`, and then eleven statements each copy `jd [DataManager.LevelName] [prefix + i]` into a named field. Each statement repeats the row lookup and `i.ToString ()` several times.

I will replace that with two things. The first is a static table `monsterColumns` of pairs: the battle-side field name and the column prefix it reads. The second is a `buildMonster (row, index)` helper that walks the pairs in order.

The order of the pairs matches today's statements exactly: name/image, health/blood, atkNum/atk, defNum/def, hitCD/cd, skillType/skill, skillDamage/skilldamage, skillCD/skillcd, skillNums/skillnum, exp/exp, itemChance/itemchance. LitJson objects keep insertion order, so the serialised JSON stays byte for byte the same. The battle scene that parses `LevelData` sees no difference.

Building the whole level also moves into `buildLevelData (row)`. It takes the row once, sets `background` from `map`, parses `monsternum` the same way as before (`int.Parse` of the cell's `ToString`), and attaches each monster under `"monster" + i`.

Today each monster entry is attached empty and then filled. Now it is filled and then attached. The resulting object is identical.

`loadLevelIfm` keeps its name, its energy check and its `PlayerPrefs` keys and defaults. It still writes `DataManager.LevelData` using `ToJson ().ToString ()`.

When energy is zero, nothing changes: no data is built and `LevelName` is not touched, as before. I am deliberately leaving that branch alone. The only differences a caller could notice are the clamped `LevelName`, and the fact that an out-of-range `MaxLevel` now leads to the guide battle instead of a stall.

Missing columns still fail loudly. A row whose `monsternum` exceeds its filled `imageN`/`bloodN` columns throws exactly as it does today. That is a data error worth surfacing, and silently skipping fields could hand the battle a monster with no health.

A test should pin down three things:
- With `MaxLevel` at 1, `LevelName` is 0 and the `LevelData` JSON is unchanged from the current build for the first row.
- With `MaxLevel` set far past the table, clicking BtnFight with the guide unfinished still reaches the guide scene, and `LevelName` equals the table's last index.
- With `MaxLevel` at 0, the row is 0.

@@ -12,6 +12,22 @@
 	public ParticleSystem ps;
 	
 	TweenColor tc;
+	
+	// Battle-side monster field and the table column prefix it reads; monster i reads prefix + i.
+	// The order here is the order of the fields in the level data.
+	static readonly string[][] monsterColumns = new string[][] {
+		new string[] { "name", "image" },
+		new string[] { "health", "blood" },
+		new string[] { "atkNum", "atk" },
+		new string[] { "defNum", "def" },
+		new string[] { "hitCD", "cd" },
+		new string[] { "skillType", "skill" },
+		new string[] { "skillDamage", "skilldamage" },
+		new string[] { "skillCD", "skillcd" },
+		new string[] { "skillNums", "skillnum" },
+		new string[] { "exp", "exp" },
+		new string[] { "itemChance", "itemchance" }
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -104,34 +120,51 @@
 		int eneryNum = PlayerPrefs.GetInt ("EneryNum", 20);
 		if (eneryNum > 0) {
 			int maxlevel = PlayerPrefs.GetInt ("MaxLevel", 1);		
-			// The level row is zero-based: MaxLevel 1 reads row 0.
-			DataManager.LevelName = maxlevel - 1;
 			TextAsset ta = Resources.Load ("Data/convertcsv") as TextAsset;
 			LitJson.JsonData jd = LitJson.JsonMapper.ToObject (ta.text);
-			LitJson.JsonData obj = new LitJson.JsonData ();
-	
-			// Monster i reads columns ending in i, e.g. "blood0" and "atk0"; monsternum sets how
-			// many.
-			obj ["background"] = jd [DataManager.LevelName] ["map"];
-			int monsterNum = int.Parse (jd [DataManager.LevelName] ["monsternum"].ToString ());
-			obj ["monster"] = new LitJson.JsonData ();
-			for (int i = 0; i < monsterNum; i++) {
-				(obj ["monster"]) ["monster" + i.ToString ()] = new LitJson.JsonData ();
-				(obj ["monster"]) ["monster" + i.ToString ()] ["name"] = jd [DataManager.LevelName] ["image" + i.ToString ()];
-				(obj ["monster"]) ["monster" + i.ToString ()] ["health"] = jd [DataManager.LevelName] ["blood" + i.ToString ()];
-				(obj ["monster"]) ["monster" + i.ToString ()] ["atkNum"] = jd [DataManager.LevelName] ["atk" + i.ToString ()];
-				(obj ["monster"]) ["monster" + i.ToString ()] ["defNum"] = jd [DataManager.LevelName] ["def" + i.ToString ()];
-				(obj ["monster"]) ["monster" + i.ToString ()] ["hitCD"] = jd [DataManager.LevelName] ["cd" + i.ToString ()];
-				(obj ["monster"]) ["monster" + i.ToString ()] ["skillType"] = jd [DataManager.LevelName] ["skill" + i.ToString ()];
-				(obj ["monster"]) ["monster" + i.ToString ()] ["skillDamage"] = jd [DataManager.LevelName] ["skilldamage" + i.ToString ()];
-				(obj ["monster"]) ["monster" + i.ToString ()] ["skillCD"] = jd [DataManager.LevelName] ["skillcd" + i.ToString ()];
-				(obj ["monster"]) ["monster" + i.ToString ()] ["skillNums"] = jd [DataManager.LevelName] ["skillnum" + i.ToString ()];
-				(obj ["monster"]) ["monster" + i.ToString ()] ["exp"] = jd [DataManager.LevelName] ["exp" + i.ToString ()];
-				(obj ["monster"]) ["monster" + i.ToString ()] ["itemChance"] = jd [DataManager.LevelName] ["itemchance" + i.ToString ()];
-			}
+			// The level row is zero-based: MaxLevel 1 reads row 0. A MaxLevel past the last row
+			// replays the last row, and one below 1 reads row 0, so the battle always has data.
+			DataManager.LevelName = levelRow (maxlevel, jd.Count);
+			LitJson.JsonData obj = buildLevelData (jd [DataManager.LevelName]);
 			DataManager.LevelData = obj.ToJson ().ToString ();
 			
 		}
 	}
 
+	int levelRow (int maxlevel, int rowCount)
+	{
+		int row = maxlevel - 1;
+		if (row >= rowCount) {
+			row = rowCount - 1;
+		}
+		if (row < 0) {
+			row = 0;
+		}
+		return row;
+	}
+
+	// Battle data for one table row: its map as the background plus one entry per monster.
+	// Monster i reads columns ending in i, e.g. "blood0" and "atk0"; monsternum sets how many.
+	LitJson.JsonData buildLevelData (LitJson.JsonData row)
+	{
+		LitJson.JsonData obj = new LitJson.JsonData ();
+		obj ["background"] = row ["map"];
+		int monsterNum = int.Parse (row ["monsternum"].ToString ());
+		obj ["monster"] = new LitJson.JsonData ();
+		for (int i = 0; i < monsterNum; i++) {
+			(obj ["monster"]) ["monster" + i.ToString ()] = buildMonster (row, i);
+		}
+		return obj;
+	}
+
+	LitJson.JsonData buildMonster (LitJson.JsonData row, int index)
+	{
+		LitJson.JsonData monster = new LitJson.JsonData ();
+		string suffix = index.ToString ();
+		for (int c = 0; c < monsterColumns.Length; c++) {
+			monster [monsterColumns [c] [0]] = row [monsterColumns [c] [1] + suffix];
+		}
+		return monster;
+	}
+
 }
